The earlier-price list for a trader and goods shows one row per past line and nothing that sums them up. Anyone wanting the typical price has to add up quantities and amounts by hand. Please close the list with a row marked "Sum/Avg", giving the total quantity, the total amount and the average price weighted by quantity. Leave it out when there is only one line or the quantities cancel to zero. The cursor should still start on the newest real line, and choosing the summary row must not put anything in the price box.

The list that ftDisplayDataSub fills is purely one row per record. It opens the query, takes RecordCount into iRCnt and sets vaSpread2.MaxRows to exactly that, so there is no room for anything but the individual lines. The user can see what was charged on each occasion, but not what the goods have cost this trader over the period as a whole. That is the figure a person setting a price usually wants next to the single prices.

The average has to be weighted. Suppose the list holds two lines, 10 units for 11,000 and 30 units for 30,000. Their prices are 1,100 and 1,000, and a plain mean of the two gives 1,050. Total amount over total quantity is 41,000 over 40, which is 1,025, the price actually paid per unit. Under the present lines MaxRows becomes 2 and the user sees only the two rows. Under the new lines a third row shows 40, 1,025 and 41,000.

I compute the price from McgHab and McgSu rather than from McgDanga. The price on a line is itself a total divided by a quantity, probably rounded in many cases, so averaging stored prices would stack those roundings as well as ignore the weights. Vlu.gcDiv with a last argument of 0 is the call I use for the division, since the form works out its own line price from the total and the quantity the same way. The running sums use ordinary decimal addition, because I don't want a helper's rounding rule applied to quantities that may carry fractions.

The sums are gathered inside the existing loop, right after cData is read, with Str.gcGetNullValue guarding the fields just as it does for the price. The alternative is a second query with Sum over the same derived table. That would cost another round trip, and it could disagree with the list: the select goes through Com.gsTop, which probably limits the number of rows, so a separate aggregate might cover lines the user does not see. Summing what is listed keeps the closing row consistent with the rows above it.

Writing the row goes into its own small method, ftDisplayTGdsSum, which widens MaxRows by one and fills the new row. It writes all seven columns, including empty text for 1, 4 and 7, and sets the price colour to black. A grid row can be reused when one list replaces another, and I would rather not depend on the control having dropped old contents when MaxRows shrinks. The label goes in column 5, which takes the remark text on ordinary rows, so a word should be safe there, whereas column 1 carries a number.

Two cases get no closing row. With a single line the average would only repeat that line, so the row needs at least two. When the quantities add up to zero, say a purchase of 10 and a return of 10 entered as a negative, there is no meaningful price and the division has no valid divisor. Showing a zero price there would be misleading, so I leave the whole row out. In both cases MaxRows stays at iRCnt and the list looks as it does today.

Adding a row disturbs the cursor placement. The present code puts the active cell on vaSpread2.MaxRows, described as the last, newest row. Once the grid has a closing row, that expression would land on the summary instead. Using iRCnt keeps the cursor on the newest real line whether or not a summary follows. The summary is written before ReDraw is turned back on, so it appears together with the rest.

Picking needs care too. ftTGdsListBtn_Click accepts any active row from 1 upward, and a picked row's price goes into the price box. An average is not a price anyone was charged, and letting it slip into the chit through a stray click would be worse than doing nothing. I remember the row number in fiTGdsSumRow and return early when the active row matches it. Comparing a number is sturdier than recognising the label, because a remark on a real line could contain the same text.

That field has to follow the grid. It goes back to 0 right after MaxRows is set for a new result, before the test for any rows, so an empty list or a list without a summary never keeps an old row number. A value of 0 cannot block a real row, because active rows below 1 are already turned away by the first half of the condition.

A test should pin down the 40, 1,025 and 41,000 example, the single line and the cancelling quantities with no extra row, the active cell on row 2 of that example, and an unchanged price box after choosing row 3. A further check is going from a list with a summary to a longer one, where the old summary position must be pickable again. The callers keep their signatures, but it still has to be checked whether other handlers on the form count the rows of vaSpread2 themselves.

@@ -4,7 +4,8 @@
  * earlier one wrote: ftCompute_GdsBuga sets Hab and Danga, then ftComputeGdsIik and
  * ftComputeGdsChaek work from them before the line is redisplayed. ftDisplayTGdsList_Dsp builds a
  * union query over monthly tables with fsGetTableNameMons and has ftDisplayDataSub fill vaSpread2
- * from it. Picking a row with ftTGdsListBtn_Click copies its price back into the price box.
+ * from it, closed by a Sum/Avg row when there are several lines. Picking a row with
+ * ftTGdsListBtn_Click copies its price back into the price box; the Sum/Avg row is not picked.
  */
 using System;
 using ADODB;
@@ -177,6 +178,41 @@
 			return fsGetTableNameMons;
 		}
 
+		// Row of vaSpread2 that holds the totals and average price, or 0 when the list has none.
+		int fiTGdsSumRow = 0;
+
+		void ftDisplayTGdsSum(int iRow, decimal cSuSum, decimal cHabSum)
+		{
+			vaSpread2.MaxRows = iRow;
+			vaSpread2.Row = iRow;
+
+			// Every column is written, so nothing from an earlier list can remain in the row.
+			vaSpread2.Col = 1;
+			vaSpread2.Value = "";
+
+			vaSpread2.Col = 2;
+			vaSpread2.Value = Vlu.gsCurToStr122Int(cSuSum);
+
+			vaSpread2.Col = 3;
+			// The average is weighted by quantity: total amount over total quantity.
+			vaSpread2.Value = Vlu.gsCurToStr122Int(Vlu.gcDiv(cHabSum, cSuSum, 0));
+			vaSpread2.ForeColor = Color.Black;
+
+			vaSpread2.Col = 4;
+			vaSpread2.Value = "";
+
+			vaSpread2.Col = 5;
+			vaSpread2.Value = "Sum/Avg";
+
+			vaSpread2.Col = 6;
+			vaSpread2.Value = Vlu.gsCurToStr140(cHabSum);
+
+			vaSpread2.Col = 7;
+			vaSpread2.Value = "";
+
+			fiTGdsSumRow = iRow;
+		}
+
 		void ftDisplayDataSub(string sTbName, string sDate)
 		{
 			int iRCnt = 0;
@@ -190,6 +226,8 @@
 			int iD2 = 0;
 			decimal cData = 0;
 			decimal cGdsLst = 0;
+			decimal cSuSum = 0;
+			decimal cHabSum = 0;
          
 			fStrSQL = "" +
 				" Select  " + Com.gsTop() +
@@ -200,6 +238,7 @@
 			Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoConRo, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
 			iRCnt = Ado.GAdoRst.RecordCount;
 			vaSpread2.MaxRows = iRCnt;
+			fiTGdsSumRow = 0;
 			if(iRCnt >= 1)
 			{
 				// Drawing is switched off while the rows are filled and turned back on afterwards.
@@ -214,6 +253,8 @@
 					sData = Str.gsGetNullTrim(Ado.GAdoRst.Fields["MctDate"].Value.ToString());
 					Com.gtPutYMD(sData, ref iY2, ref iM2, ref iD2);
 					cData = Str.gcGetNullValue(Ado.GAdoRst.Fields["McgDanga"].Value.ToString());
+					cSuSum = cSuSum + Str.gcGetNullValue(Ado.GAdoRst.Fields["McgSu"].Value.ToString());
+					cHabSum = cHabSum + Str.gcGetNullValue(Ado.GAdoRst.Fields["McgHab"].Value.ToString());
 
 					vaSpread2.Col = 1;
 					// Column 1 shows the month count from the row's date to sDate.
@@ -250,9 +291,14 @@
 
 					Ado.GAdoRst.MoveNext();
 				}
+				// One line needs no average, and quantities that cancel to zero have none.
+				if (iRCnt >= 2 && cSuSum != 0)
+				{
+					ftDisplayTGdsSum(iRCnt + 1, cSuSum, cHabSum);
+				}
 				vaSpread2.ReDraw = true;
-				// Puts the active cell on the last, newest row.
-				vaSpread2.Row = vaSpread2.MaxRows;
+				// Puts the active cell on the newest line, which is above the Sum/Avg row if any.
+				vaSpread2.Row = iRCnt;
 				vaSpread2.Col = 1;
 				vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
       
@@ -263,7 +309,8 @@
 		void ftTGdsListBtn_Click()
 		{
 			string sData = "";
-			if (vaSpread2.ActiveRow < 1)
+			// The Sum/Avg row holds no price that was ever charged, so it is not copied.
+			if (vaSpread2.ActiveRow < 1 || vaSpread2.ActiveRow == fiTGdsSumRow)
 			{
 				return; 
 			}
